In the SPI database section, a bare file name can only ever become the flash 0 file, so a two-flash project must use the named setting for flash 1. Let bare files fill whichever flashes are still free, flash 0 first. Named settings should get the flash they ask for, wherever they stand in the section. Bare files beyond the free flashes are reported as over the maximum, after the section's other errors; one that is also missing is reported as missing. Naming the same flash twice in a section must also be reported as over the maximum, never silently replaced.

The section accepts two kinds of statement: a named setting and a bare file name. Two flashes can be named, SPI0 and SPI1, but the bare form knows only the first. When a bare file is reached, the code looks at SPI0.FilePath, reports FilesOverMax if there is text in it, and otherwise ends up writing to SPI_Flash_0. Nothing on that path ever considers SPI_Flash_1, so a bare file cannot land there even when that flash is empty.

There is a second awkwardness in the same lines. The test reads ParseInfo.Memory.SPI0.FilePath while the store writes ParseInfo.Memory.SPI_Flash_0.FilePath. If the two names lead to the same object, a second file is refused. If they do not, the test never notices the first store and a later file replaces it without a word. I still have to check which holds in the memory model, but the section should not depend on the answer.

Take a section with two bare files that both exist, boot.bin and data.bin, where neither slot holds a path at the start. Under the present lines boot.bin goes to SPI_Flash_0. At data.bin the test reads SPI0.FilePath: either it now holds boot.bin and the second file gets FilesOverMax, or it is still blank and data.bin overwrites boot.bin. Under the new lines boot.bin goes to SPI_Flash_0 and data.bin to SPI_Flash_1, with no over-maximum error in either case.

Simply trying flash 0 and then flash 1 at the point where the bare file is read would be the smallest change, but it makes the result depend on order in a harmful way. With boot.bin, data.bin and then an SPI1_File assignment to extra.bin, data.bin would take flash 1 and the explicit assignment would be refused. Today that assignment gets flash 1, since its handler only looks at SPI1.FilePath. An author who names a flash has said more than one who writes a bare name, so the named setting should win.

That is why I hold the bare files back. Visit collects each one with its full path in a list while it walks the statements, and hands out slots only after the loop. By then each named setting that passes its checks has claimed its slot. In the three-file example boot.bin gets flash 0, extra.bin keeps flash 1, and data.bin is the one reported as over the maximum.

The order also matters for the first flash. With boot.bin written first and an SPI0_File assignment to main.bin after it, the present lines give flash 0 to boot.bin and then either refuse main.bin or overwrite boot.bin. With the new lines main.bin gets flash 0 because it asks for it, and boot.bin moves to flash 1. This is a visible difference, and it is what the request about named settings means.

I considered walking the statements twice, named settings first and everything else second. That would also move the errors for invalid statements and bad paths behind those of the named settings. Keeping one walk and postponing only the choice of slot leaves the path resolution and the File.Exists test where they are, so their errors keep their place. Only the over-maximum report for bare files comes later, after the loop.

The postponement has one more consequence. The present code tests the slot before it resolves the path, so a surplus bare file is refused without its path being looked at. Now the path is resolved and tested first, and only a file that exists goes on the list. A surplus file that is also missing is therefore reported for being missing instead of for being one too many. I think that is the more useful message, and it keeps a missing file from using up a slot that a good one could take.

To make the section independent of how SPI0 and SPI_Flash_0 relate, I keep a small record of the slots it has claimed. A slot counts as taken if that record says so, or if SPI0.FilePath or SPI1.FilePath has text, which is the same test as today. Reading SPI_Flash_0.FilePath instead would be an alternative, but that property might carry a path from somewhere else, and refusing a file on that ground would be a new rule nobody asks for.

The record is cleared at the start of each Visit, so it speaks only about the section at hand. Paths that another section has set are still seen through the SPI0 and SPI1 properties, as far as those show them. If the same visitor object is used again for a later parse, an old claim cannot block a new file. I prefer that to a record that lives as long as the object, since I do not know how long that is.

Testing, storing and marking belong together, so I put them in one method that answers whether the claim succeeds. Both named handlers and the placement of bare files go through it, and the handlers then differ only in the slot they pass. The error itself stays with the caller, because a named setting reports the whole statement and a bare file reports its FileName. Both keep the FilesOverMax message they use now.

In the handlers the claim comes at the point where the old test stands, after the early return. According to the comment there, the label is already registered by VisitStatement when a surplus setting is refused, and that remains true. Two SPI0_File assignments in one section now always give the first file and one error. A named setting that fails its own checks claims nothing, so a bare file may still use that flash.

The comments need attention too. The header says that a bare file is stored as the flash 0 file, and the comment above the old test says the same, so both become false. The handler comments describe only the FilePath test and have to mention the claims of the section. The names of the settings and the handlers' signatures stay as they are.

A test should pin down the two-file case with both slots checked, and a third bare file giving exactly one FilesOverMax for that file. It should place a named SPI1 setting after two bare files and see that the named one keeps flash 1, and place a named SPI0 setting after one bare file and see the bare one move to flash 1. A repeated SPI0 setting should keep the first path and report the second. Finally, a section with a single bare file should still fill flash 0 and leave flash 1 alone.

@@ -2,9 +2,11 @@
  * Reads the SPI database section, where a statement is either a named setting or a bare file name.
  * Visit tries each variable assignment against the name patterns from Collection and runs the
  * matching handler. Anything else must be an expression statement, and a file-name expression
- * there is resolved and stored as the SPI flash 0 file. The SPI0 and SPI1 file handlers reuse the
- * base VisitStatement check, so their labels enter the symbol table, and each refuses to store a
- * path when the matching SPI0 or SPI1 slot already holds one.
+ * there is resolved and held until the end of the section. The SPI0 and SPI1 file handlers reuse
+ * the base VisitStatement check, so their labels enter the symbol table, and each refuses to store
+ * a path when its slot already holds one or was claimed earlier in the section. The held files
+ * then fill the slots that are still free, SPI flash 0 before SPI flash 1, and any file left over
+ * is reported.
  */
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
@@ -19,6 +21,15 @@
     internal class SPIDatabaseSectionVisitor
         : IncludedFileSectionVisitor
     {
+        private const int Flash0 = 0;
+        private const int Flash1 = 1;
+        private const int FlashSlotCount = 2;
+
+        /// <summary>
+        /// Slots that received a file from the section being visited, indexed by flash number.
+        /// </summary>
+        private readonly bool[] claimedSlots = new bool[FlashSlotCount];
+
         public SPIDatabaseSectionVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
         {
@@ -26,6 +37,11 @@
 
         public override ParseVisitResult Visit(CodeSection section)
         {
+            Array.Clear(claimedSlots, 0, claimedSlots.Length);
+
+            // Bare files with their full paths, held until the named settings are settled.
+            var bareFiles = new List<KeyValuePair<CodeFileNameExpression, string>>();
+
             foreach (var stmt in section.Statements)
             {
                 var varStmt = stmt as CodeVariableAssignStatement;
@@ -49,14 +65,8 @@
                         continue;
                     }
 
-                    // The bare file is refused when SPI0.FilePath already has a path; otherwise it
-                    // is resolved and stored in SPI_Flash_0.
-                    if (!string.IsNullOrWhiteSpace(ParseInfo.Memory.SPI0.FilePath))
-                    {
-                        Error(MessageId.FilesOverMax, file.FileName);
-                        continue;
-                    }
-
+                    // The path is checked here, so its errors keep their place among the others;
+                    // the slot is chosen after the loop.
                     var fileName = file.FileName.ToString().Trim();
                     var fullPath = (string)null;
 
@@ -73,7 +83,8 @@
                     {
                         if (File.Exists(fullPath))
                         {
-                            ParseInfo.Memory.SPI_Flash_0.FilePath = fullPath;
+                            bareFiles.Add(
+                                new KeyValuePair<CodeFileNameExpression, string>(file, fullPath));
                         }
                         else
                         {
@@ -89,10 +100,73 @@
                 }
             }
 
+            // The named settings have claimed their slots by now, wherever they stand in the
+            // section, so the bare files can only take what is left.
+            foreach (var bareFile in bareFiles)
+            {
+                PlaceBareFile(bareFile.Key, bareFile.Value);
+            }
+
             return new ParseVisitResult()
             {
                 Errors = Errhdr.Errors
             };
+        }
+
+        /// <summary>
+        /// Stores a bare file in the lowest free slot, or reports it when every slot is taken.
+        /// </summary>
+        private void PlaceBareFile(CodeFileNameExpression file, string fullPath)
+        {
+            for (var slot = 0; slot < FlashSlotCount; slot++)
+            {
+                if (TryClaimSlot(slot, fullPath))
+                {
+                    return;
+                }
+            }
+
+            Error(MessageId.FilesOverMax, file.FileName);
+        }
+
+        /// <summary>
+        /// Stores the path in the given slot and marks the slot as claimed. Returns false and
+        /// stores nothing when the slot is already taken.
+        /// </summary>
+        private bool TryClaimSlot(int slot, string fullPath)
+        {
+            if (IsSlotTaken(slot))
+            {
+                return false;
+            }
+
+            if (slot == Flash0)
+            {
+                ParseInfo.Memory.SPI_Flash_0.FilePath = fullPath;
+            }
+            else
+            {
+                ParseInfo.Memory.SPI_Flash_1.FilePath = fullPath;
+            }
+
+            claimedSlots[slot] = true;
+            return true;
+        }
+
+        private bool IsSlotTaken(int slot)
+        {
+            // Paths are stored through SPI_Flash_0 and SPI_Flash_1 but tested through SPI0 and
+            // SPI1, so the section's own claims are remembered separately.
+            if (claimedSlots[slot])
+            {
+                return true;
+            }
+
+            var heldPath = slot == Flash0
+                ? ParseInfo.Memory.SPI0.FilePath
+                : ParseInfo.Memory.SPI1.FilePath;
+
+            return !string.IsNullOrWhiteSpace(heldPath);
         }
 
         private bool SetVariable(CodeVariableAssignStatement stmt)
@@ -142,15 +216,13 @@
                 return;
             }
 
-            // When SPI0.FilePath is already set, the statement is reported as over the maximum and
-            // nothing is stored; the label has still been registered by VisitStatement.
-            if (!string.IsNullOrWhiteSpace(ParseInfo.Memory.SPI0.FilePath))
+            // When SPI0.FilePath is already set, or this section has already named flash 0, the
+            // statement is reported as over the maximum and nothing is stored; the label has still
+            // been registered by VisitStatement.
+            if (!TryClaimSlot(Flash0, fullPath))
             {
                 Error(MessageId.FilesOverMax, stmt);
-                return;
-            }
-
-            ParseInfo.Memory.SPI_Flash_0.FilePath = fullPath;
+            }
         }
 
         private void VisitSPI1File(CodeVariableAssignStatement stmt)
@@ -162,14 +234,12 @@
                 return;
             }
 
-            // Same rule for SPI1: a set SPI1.FilePath blocks storing the path in SPI_Flash_1.
-            if (!string.IsNullOrWhiteSpace(ParseInfo.Memory.SPI1.FilePath))
+            // Same rule for SPI1: a set SPI1.FilePath or an earlier claim in this section blocks
+            // storing the path in SPI_Flash_1.
+            if (!TryClaimSlot(Flash1, fullPath))
             {
                 Error(MessageId.FilesOverMax, stmt);
-                return;
-            }
-
-            ParseInfo.Memory.SPI_Flash_1.FilePath = fullPath;
+            }
         }
 
     }
